Bad arguments to DirectoryEntryCollection are reported poorly or too late. A nameless entry raises an exception whose parameter name is really the message, and a duplicate is refused without saying which name clashed or where. The array overload, insertion and assignment by index accept null entries, which break a later Add. Null arrays or collections fail with a bare null reference, and adding a non-empty collection to itself never finishes. Reject all of these at the offending call, including self-addition when empty, with a precise error and the collection unchanged. Duplicate names in bulk adds, insertion and assignment must remain accepted.

The collection is strict in one door and open in the others. The single-entry Add refuses a null name and a duplicate name, while the array overload, Insert and the index setter hand whatever they get straight to the list. The errors that do exist are also less useful than they look, so I treat both as one problem: a wrong argument should be refused where it is passed, with a text that says what is wrong.

The null-name case is a plain slip. ArgumentNullException with a single string takes that string as the parameter name, so "Directory entry path cannot be null" ends up in ParamName and the message is the generic one about a null value. Passing "directoryEntry" first and the sentence second puts each where it belongs. I keep the exception type, because a caller may catch it, and I keep the sentence, which now explains that it is the path and not the entry that is null.

The duplicate case has the right type but says too little. Take a collection holding entries named A and B, and add another entry named B. Today the message is "Directory Entry with same path already exists", which leaves the caller guessing when many entries are added in a loop. With the new line it reads "Directory Entry with same path already exists at index 1: B", with directoryEntry as the parameter name. The loop already has the index in hand, so this costs nothing, and the position still helps if a name does not print well. The old wording stays as the start of the message.

Null entries are the more harmful gap, since the failure surfaces away from its cause. Suppose an empty collection receives an array of x, null and y. Today all three go in and the call succeeds. The next single-entry Add of a new name walks the list, reads Name on x, then reads Name on the null and dies with a NullReferenceException, although its own argument is fine. Lookup by name probably fails the same way. Under the new code the array call itself throws an ArgumentException saying "Directory entry at index 1 of the array cannot be null", and the collection still holds nothing.

That last part is why the array is checked in a pass of its own before anything is stored. Checking inside the adding loop would be shorter, but x would already be in the list when the null is found, and a caller who corrects the array and retries would add x twice without any complaint, because this overload does not compare names. A second walk over an array in memory is a small price for leaving the collection as it was.

The obvious alternative is to route the array and collection overloads through the single-entry Add and get its checks for free. I decide against it. It would start refusing duplicate names in bulk, and the comment there says plainly that these overloads do not check for them. Entries under different parents in a structured storage can share a name, so some caller probably relies on that. It would also turn each bulk add into repeated scans of the list, and would still leave a half-added array on failure. The same restraint goes for Insert and the setter, which keep skipping the duplicate check as their comment says. A null name also stays acceptable on those paths; only a null entry is refused.

Adding a collection to itself needs its own answer. The loop compares i with collection.Count on every pass, and each pass adds one entry. With two entries the count is 3 after the first pass, 4 after the second, and i never catches up, so the call runs until storage gives out. I could take the count once up front, but that would quietly double every entry and every name, which is hardly what anyone wants. An ArgumentException naming the collection parameter is more honest. One small consequence is that an empty collection added to itself, which does nothing today, is refused as well; I prefer one rule to an exception for that case.

The collection overload needs no check of its elements. Once the array overload, Insert and the setter refuse null, and the single Add probably already does so at its top, no null entry can get into any instance. A null collection or null array gets an ArgumentNullException with the proper parameter name in place of the NullReferenceException from reading Count or Length.

In Insert and the setter the null check comes before the list sees the index. If both the index and the entry are wrong, the caller now hears about the null entry first, where the list complains about the range today. With a valid entry, the index is still judged by the list alone. The setter reports value as its parameter, the usual name for a property. The comment over the array loop has to lose its claim about null, and the new exceptions deserve a line in the documentation of the members that gain them.

Tests should pin down ParamName and message for the nameless entry, the name and index in the duplicate error, and an unchanged Count after an array with a null in the middle. They should also cover null arrays and collections, self-addition both empty and filled, and null through Insert and the setter with the existing entries intact. One more test should add an array with two equal names and expect success, so that nobody tightens that path by accident.

@@ -35,8 +35,7 @@
 
 			if (path == null)
 			{
-				// The message text is passed as the parameter name of the exception.
-				throw new ArgumentNullException("Directory entry path cannot be null");
+				throw new ArgumentNullException("directoryEntry", "Directory entry path cannot be null");
 			}
 
 			DirectoryEntry tempDirectoryEntry;
@@ -48,7 +47,7 @@
 
 				if ((tempDirectoryEntry.Name == directoryEntry.Name))
 				{
-					throw new ArgumentException("Directory Entry with same path already exists");
+					throw new ArgumentException("Directory Entry with same path already exists at index " + i + ": " + directoryEntry.Name, "directoryEntry");
 				}
 			}
 
@@ -59,10 +58,27 @@
 		/// Adds an array of directory entries to the collection.
 		/// </summary>
 		/// <param name="directoryEntry">An array of directory entries to add to the collection.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">An element of the array is null.</exception>
 		public void Add(DirectoryEntry[] directoryEntry)
 		{		
+			if (directoryEntry == null)
+			{
+				throw new ArgumentNullException("directoryEntry");
+			}
+
+			// Every element is checked before the first one is added, so a rejected array leaves
+			// the collection unchanged.
+			for (int i = 0; i < directoryEntry.Length; i++)
+			{
+				if (directoryEntry[i] == null)
+				{
+					throw new ArgumentException("Directory entry at index " + i + " of the array cannot be null", "directoryEntry");
+				}
+			}
+
 			// Unlike Add for a single entry, the array and collection overloads do not check for
-			// null or duplicate names.
+			// duplicate names.
 			for (int i = 0; i < directoryEntry.Length; i++)
 			{
 				list.Add(directoryEntry[i]);
@@ -73,8 +89,22 @@
 		/// Adds an array of directory entries to the collection.
 		/// </summary>
 		/// <param name="collection">DirectoryEntryCollection object that will be added to the collection.</param>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">The collection is added to itself.</exception>
 		public void Add(DirectoryEntryCollection collection)
 		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
+			// The loop below reads collection.Count on every pass, so a collection that is added
+			// to itself would grow without end.
+			if (collection == this)
+			{
+				throw new ArgumentException("Directory entry collection cannot be added to itself", "collection");
+			}
+
 			for (int i = 0; i < collection.Count; i++)
 			{
 				list.Add(collection[i]);
@@ -86,8 +116,15 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which the entry should be inserted.</param>
 		/// <param name="directoryEntry">A DirectoryEntry object to insert in the collection.</param>
+		/// <exception cref="ArgumentNullException">The directory entry is null.</exception>
 		public void Insert(int index, DirectoryEntry directoryEntry)
 		{
+			// A null entry would make a later Add fail, because Add reads the name of every entry.
+			if (directoryEntry == null)
+			{
+				throw new ArgumentNullException("directoryEntry");
+			}
+
 			// Insert and the index setter also skip the duplicate-name check.
 			list.Insert(index, directoryEntry);
 		}
@@ -245,6 +282,7 @@
 		/// <summary>
 		/// Returns a DirectoryEntry object at a specific zero based index.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned directory entry is null.</exception>
 		public DirectoryEntry this[int index]
 		{
 			get
@@ -253,6 +291,12 @@
 			}
 			set
 			{
+				// Null is refused here for the same reason as in Insert.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
 				list[index] = value;
 			}
 		}
